When a workspace is connected with a mount point of "*", net use picks a free drive letter itself, but the connection only remembers "*". Disconnecting then asks net use to delete "*", which means every network connection the user has, not the one drive we mapped. An automatic mount point should end up on a concrete free letter that is logged and is the only drive removed later, including when several workspaces connect at once. If no letter can be mapped, raise a clear error and leave no server running. Connecting to a named drive should behave as it does now.

The handle that Connect returns carries the server and a drive string, and Disconnect relies on that string for its "net use /d" call. Today the string is simply parameters.MountPoint, copied at the top of Connect before anything has been mapped. For a mount point such as "X:" that is correct, because the name asked for is the name that gets mapped.

It stops being correct for "*". In net use syntax an asterisk in the device position means "the next available letter", so ConnectScript builds a command that begins with use "*" and Windows accepts it. The exit code is 0, the failure branch is skipped, and the handle is built with Drive equal to "*". Nobody on our side knows which letter was chosen.

The damage comes at disconnect time. In a delete, the asterisk no longer means "the one you gave me"; it means all network connections. So a user with an unrelated file share mapped may see net ask to remove that as well, and depending on how the confirmation question is answered, either everything goes or our own drive stays. Neither is an acceptable way to end a single workspace mapping.

One option is to keep passing "*" and read the chosen letter from the net.exe output. I don't like that: the text is localised, and ConnectScript yields only an exit code, so the plumbing would have to grow just to parse a sentence. Another is to compare the drive list before and after the call, but two connections running together would confuse each other. Choosing the letter ourselves before calling net use is simpler, because the name is then known from the start.

So I put the mapping step into a helper, MapDrive, which returns the drive that was really mapped. For any mount point other than "*" it makes one ConnectScript call with the string it was given and returns that same string, or throws the same InvalidOperationException text as now. For "*" it picks a letter, tries it, and returns it when the exit code is 0.

The search goes from Z: down to D:. That follows the direction net use takes for an asterisk, so people who already use it should mostly see familiar letters, and it stays away from A:, B: and C:. Letters in use come from Environment.GetLogicalDrives, which returns roots such as C:\, so the trailing backslash has to go before comparing.

That list is not the whole truth. A remembered network connection that is currently unavailable may hold a letter without appearing as a logical drive, and another program can take a letter between our check and our call. In both cases net use fails for a letter that looked free, so one attempt is too fragile. I retry with the next letter and exclude the ones already tried.

The retries need a limit. The exit code alone does not reliably separate "letter taken" from "server cannot be reached", and in the second case every letter fails, perhaps slowly. Walking through all twenty-three candidates would make a plain failure look like a hang. Five attempts should get past a few stale connections and still end in reasonable time. The final message names the letters tried and the last exit code.

Concurrency inside our own process deserves care too, since the comment beside FreePort's call already speaks of concurrent WebDAV mappings. Two automatic connections starting together would both see Z: as free, and one would waste an attempt. A small static set of reserved letters, guarded by a lock, prevents that: a letter is reserved while net use runs for it and released in a finally block. By the time it is released after a success, the drive should show up in the logical drive list, so the next caller skips it anyway. Named mount points are not reserved, so one that asks for the same letter at the same moment can still lose, which is already possible when net use does the choosing.

Cleanup has to cover the new exits. At present the server is disposed only when the exit code is nonzero. With automatic letters there is also the case where nothing is free, and the drive lookup itself can throw. I therefore wrap the mapping in a try whose catch disposes the server and rethrows. As a side effect, an exception thrown while launching net.exe also releases the port now, where today it would escape with the server still running. The caller sees the same exception as before in that situation.

Take a machine whose logical drives are C:\ and Z:\, with a mount point of "*". Under the present lines net use receives "*", probably settles on Y:, and the handle stores "*", so disconnecting targets everything. Under the new lines the search skips Z:, reserves Y:, runs net use with "Y:", and the handle stores "Y:". If that first call returned 2, X: would be tried next, and a success there would put "X:" in the handle.

Now take a mount point of "X:" with net use returning 2. Today the server is disposed and the exception says that net use failed for the quoted X: with exit code 2. Under the new lines MapDrive throws that same text after its single attempt and the catch disposes the server. A null mount point also goes down this path, as it is not equal to "*", so it still reaches ConnectScript unchanged.

The provider is registered with DORLERIADriveMapper through its parameterless constructor, and neither that nor the signature of Connect changes. Since the handle is private, a caller cannot read the chosen letter from it. I don't want to write it back into parameters, because that object may be stored settings where "*" should stay "*". An information log entry names the letter instead. It uses the next number after the ones I know from this provider, and whether that number is already taken elsewhere still has to be checked.

Tests should pin down the handle's drive more than anything else: after connecting with "*", the later delete must name one letter and never the asterisk. Beyond that I want cases for a letter that fails once and is followed by the next one down, for five failures ending in an exception with the server disposed, for no free letter at all, and for two simultaneous automatic connections getting different letters. A named drive that fails must still produce exactly one net use call and the existing message. Most of this probably needs a seam around the process runner, or else a manual check on a Windows machine.

@@ -1,7 +1,8 @@
 /*
  * Maps a mount point onto a workspace collection over WebDAV. Connect starts a local WebDAV server
  * for the collection on a free loopback port, then runs "net.exe use" to map the drive to that
- * server's location. If net use exits with a nonzero code, the server is disposed and an exception
+ * server's location. A mount point of "*" stands for any free drive letter, which is chosen here so
+ * that it is known later. If the drive cannot be mapped, the server is disposed and an exception
  * is raised. Otherwise the caller receives an opaque Handle that holds the server and drive.
  * Disconnect needs that Handle to run "net use /d" for the drive.
  */
@@ -9,6 +10,7 @@
 using DORLERIA.Shell;
 using DORLERIA.Web.DAV;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Pairs the running server with the drive it serves, so Disconnect can find the drive to
-        /// unmap; Dispose tolerates a null Host.
+        /// unmap; Dispose tolerates a null Host. Drive is the drive that was really mapped, never
+        /// AutomaticMountPoint, because deleting "*" would address every network connection.
         /// </summary>
         private class Handle : IDisposable
         {
@@ -38,13 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// Mount point that asks for any free drive letter, as in the net use syntax.
+        /// </summary>
+        private const string AutomaticMountPoint = "*";
+
+        /// <summary>
+        /// Limits the letters tried for one automatic mapping, since an unreachable server fails
+        /// for every letter.
+        /// </summary>
+        private const int MaxAutomaticAttempts = 5;
+
+        // Letters that running automatic mappings are trying right now; also serves as the lock.
+        private static readonly HashSet<string> reservedDrives = new HashSet<string>();
+
         public string Name => "WebDAV";
 
         public async Task<object> Connect(IWorkspace workspace, Shell.Data.DriveMappingParameters parameters)
         {
             string hosturi = null;
             AONDAVWebServer drivehost = null;
-            string drive = parameters.MountPoint;
+            string drive;
 
             Log.Debug("U5263-13: connect network drive " + parameters.MountPoint.Quote() + " to " + workspace.ApplicationHostURI + " using WebDAV ...");
 
@@ -63,14 +80,16 @@
                 hosturi = drivehost.Location;
             }
 
-            int exitCode = await ConnectScript(drive, hosturi);
-
-            if (exitCode != 0)
+            try
+            {
+                drive = await MapDrive(parameters.MountPoint, hosturi);
+            }
+            catch
             {
                 // Disposing here releases the server's port, since no Handle is returned to
                 // dispose it later.
                 drivehost?.Dispose();
-                throw new InvalidOperationException("net use failed for " + drive.Quote() + " with exit code " + exitCode);
+                throw;
             }
 
             return new Handle(drivehost, drive);
@@ -102,6 +121,92 @@
             if (h != null)
             {
                 await DisconnectScript(h.Drive);
+            }
+        }
+
+        /// <summary>
+        /// Maps the location and returns the drive it was mapped to. A named drive gets a single
+        /// attempt; AutomaticMountPoint moves on to the next free letter when net use fails.
+        /// </summary>
+        private async Task<string> MapDrive(string mountPoint, string hosturi)
+        {
+            int exitCode = 0;
+
+            if (mountPoint != AutomaticMountPoint)
+            {
+                exitCode = await ConnectScript(mountPoint, hosturi);
+
+                if (exitCode != 0)
+                {
+                    throw new InvalidOperationException("net use failed for " + mountPoint.Quote() + " with exit code " + exitCode);
+                }
+
+                return mountPoint;
+            }
+
+            List<string> tried = new List<string>();
+            string drive;
+
+            while (tried.Count < MaxAutomaticAttempts && (drive = ReserveFreeDrive(tried)) != null)
+            {
+                try
+                {
+                    exitCode = await ConnectScript(drive, hosturi);
+                }
+                finally
+                {
+                    lock (reservedDrives)
+                    {
+                        reservedDrives.Remove(drive);
+                    }
+                }
+
+                if (exitCode == 0)
+                {
+                    Log.Information("M5263-15: automatic mount point uses drive " + drive.Quote());
+                    return drive;
+                }
+
+                tried.Add(drive);
+            }
+
+            if (tried.Count == 0)
+            {
+                throw new InvalidOperationException("no free drive letter for an automatic mount point");
+            }
+
+            throw new InvalidOperationException("net use failed for " + string.Join(", ", tried) + " with exit code " + exitCode);
+        }
+
+        /// <summary>
+        /// Reserves the highest free letter from Z: down to D: that is not excluded, or returns
+        /// null if there is none. The caller removes the reservation once net use has finished.
+        /// </summary>
+        private static string ReserveFreeDrive(IEnumerable<string> excluded)
+        {
+            lock (reservedDrives)
+            {
+                HashSet<string> taken = new HashSet<string>(reservedDrives, StringComparer.OrdinalIgnoreCase);
+                taken.UnionWith(excluded);
+
+                foreach (string root in Environment.GetLogicalDrives())
+                {
+                    // Roots have the form C:\ while net use expects C:
+                    taken.Add(root.TrimEnd('\\'));
+                }
+
+                for (char letter = 'Z'; letter >= 'D'; letter--)
+                {
+                    string drive = letter + ":";
+
+                    if (!taken.Contains(drive))
+                    {
+                        reservedDrives.Add(drive);
+                        return drive;
+                    }
+                }
+
+                return null;
             }
         }
 
